The edited-invoices tests prove that invoices exactly at the start and end of a range are counted. Nothing shows that invoices outside a range are left out, either from the chart or from the controller's detail rows. Tests should cover that side of the boundary too.

The chart test asks for 09:00 to 11:00 and gets سالن 2 and ارسال 1. That proves both ends are inclusive. It would also pass if the chart ignored the dates altogether, because every invoice in the fixture falls inside that window. The detail-row tests have the same gap: every call to GetDetailsData uses Day to Day.AddDays(1), which holds the whole fixture. A controller that dropped its date filter would still pass every check.

In the chart test, I want a second call that starts one second after 09:00 and ends one second before 11:00. The comparative-chart test fills only FACTURE_LAST_VERSION and still gets counts, so the chart probably filters on that table's FACTURE_TIMEDATE_DT. The last-version times are 09:00 for invoice 1, 10:00 for invoice 2 and 11:00 for invoice 3. The current window gives سالن 2, ارسال 1, بسته بندی 0. The narrower window "2024-01-10 09:00:01" to "2024-01-10 10:59:59" should give سالن 0, ارسال 1, بسته بندی 0. That pins down exclusion at both edges with the fixture that already exists, and it keeps the inclusive assertions as they are.

For the details, I don't know for certain which date column the controller filters on: the last-version time or the version times. So I pick a range that no column can reach. Every row and every version in the fixture falls on 2024-01-10, so Day.AddDays(1) to Day.AddDays(2) must return no rows, whichever column is used. This gets its own test, next to the other controller tests, rather than going into the first/last-version test. That test is about the contents of each row.

Neither addition changes the fixture or weakens an existing assertion. The seconds-precision strings follow the "yyyy-MM-dd HH:mm:ss" form that the other calls already pass, so the report should parse them the same way. These tests need no change to global settings.

@@ -89,6 +89,14 @@
             Assert.Equal(2, points["سالن"]);
             Assert.Equal(1, points["ارسال"]);
             Assert.Equal(0, points["بسته بندی"]);
+
+            // One second inside each end leaves out the invoices at 09:00 and 11:00, so only
+            // invoice 2 at 10:00 is counted.
+            var inner = _service.GetChartData("x", "CustomDate", 0, "2024-01-10 09:00:01", "2024-01-10 10:59:59")
+                .Series.Single().Points.ToDictionary(p => p.Name, p => p.Value);
+            Assert.Equal(0, inner["سالن"]);
+            Assert.Equal(1, inner["ارسال"]);
+            Assert.Equal(0, inner["بسته بندی"]);
         }
 
         [Fact]
@@ -212,6 +220,16 @@
         }
 
         [Fact]
+        public void DetailsKeepToTheRange()
+        {
+            Invoices();
+            var controller = new ReportController();
+            // Every invoice and every version falls on 2024-01-10, so the day after holds no
+            // edited invoice.
+            Assert.Empty(controller.GetDetailsData(Day.AddDays(1), Day.AddDays(2)));
+        }
+
+        [Fact]
         public void AUserFilterLimitsTheDetails()
         {
             Invoices();
